The intro handler repeats the same small steps in several places, and the copies can drift apart. Several of the label updates each set a text and then the current language's font, as separate hand-written pairs. The loading label's "connecting" text is built twice, and it is built identically in two methods. The pairing of first and second story state with its typed dialogue is spelled out separately for starting and for skipping. Both avatar effects are switched on by duplicated lines. I want each of these steps written once. Every text, font, state change, effect and sound must stay exactly as it is today.

The handler drives the intro and keeps its labels, dialogues and selection effects up to date. Reading it for duplication, I find the same few steps copied across methods. Each copy is short, but together they make it easy to change one path and forget another.

The clearest case is the loading label. CustomStart assigns loadingText.text as SupermallConstants.Connecting plus LocalizationManager.getKritidevString("..."), then sets loadingText.font from Localise.getFont(). setConnectingText does exactly the same two assignments, and setLoadingText differs only in using SupermallConstants.Loading. The avatar title and message in CustomStart follow the same pattern: set the text, then set the font from Localise.getFont(). Any label that gets a localised string also needs the matching font, and right now that rule lives in five separate spots.

I plan one private helper that takes a Text and a string and assigns both the text and the current font. A second helper takes the status word, appends the localised ellipsis and hands the result to the first. setLoadingText and setConnectingText become one-line calls with their own constant. CustomStart simply calls setConnectingText instead of repeating its body, at the same point, just before the launch counter is declared. For the avatar labels the order of assignments shifts slightly. Today both texts are set and then both fonts; afterwards it is title text, title font, message text, message font. The end state of both labels is the same, and Localise.getFont() probably has no side effects that depend on order.

The two dialogue strings are each three constants glued with "\n". A tiny static join for three strings states that shape once. With story_2_1, story_2_2 and story_2_3 as "a", "b" and "c", today's expression gives "a\nb\nc" and the helper returns "a\nb\nc" too. The start test checks that the second dialogue's typed text contains story_2_3, and that still holds.

The second cluster is the link between a story state and its AutoType. startFirstDialgue sets state to FIRST_DIALOGUE and starts firstDialgue. startSecondDialgue does the same with SECOND_DIALOGUE and secondDialogue. OnMouseUpAsButton has its own switch that maps the same two states to the same two fields in order to set completeStory. I want that mapping written once. A lookup in the try-pattern fits: it returns true with the dialogue for the two typed states and false with null for every other state.

I prefer the bool-and-out form to a lookup that just returns null. With a plain null return, the tap handler would need a null check. In Unity that check also treats an unassigned or destroyed field as null, so a tap would quietly do nothing where it now throws. Deciding by state rather than by reference keeps that behaviour exact. The tap handler asks the lookup about the current state and sets completeStory only when it answers true. A shared start method looks up the dialogue, stores the state, and calls startPlayText, in the same order as today.

Some examples. In SECOND_DIALOGUE a tap sets secondDialogue.completeStory to true now, and after the change the lookup answers true with secondDialogue, so the same flag is set. In SELECT_AVTAR or SelectLanguage the old switch has no matching case and does nothing. The lookup answers false and nothing happens either. The early return for the mod UI, the error popup or a not-yet-started handler sits above the switch and stays as it is.

The avatar effects are the third spot. The BOY and GIRL cases each activate their Animator's game object and set its State integer to 1. A private method that takes the Animator does those two steps, and each case calls it with its own field. I keep the switch itself because the default path matters. An ID other than BOY or GIRL plays no effect but still reaches SoundManager.Play(SOUND.ITEM_READY), and the existing comment says so. Choosing the Animator by switch and then null-checking it would bring back the same unassigned-field question, so passing the field straight in is the faithful choice.

Public names stay unchanged. Other scripts call setConnectingText, setLoadingText, CustomStart, dialogueCompleted and the popup methods through Instance, and test setup assigns firstDialgue and languageSelect by field name. All new members are private, so the scene wiring and the test harness see the same surface. startFirstDialgue and startSecondDialgue are probably wired as animation events by name, so they keep their exact names and parameterless signatures and only delegate.

I am deliberately leaving some nearby code alone. The dialogueCompleted switch looks repetitive, but each case does a different mix of Animator step and state change, and a helper there would hide real differences. The popup toggles are already one line each. storyCompleted is outside this work entirely. Its mod check, the welcome request and the PlayerPrefs keys must keep working exactly as they do. The saved "launchCount" and "avtarID" values are not touched.

One edge case is worth noting. The start helper ignores the lookup's bool, because it is only ever called with the two typed states. If someone later passes another state, they would get a null reference on startPlayText, which is no worse than forgetting a case today. A summary comment on the lookup says which states are typed, and the comment on OnMouseUpAsButton about taps in other states doing nothing remains true.

A test should pin down several things. After CustomStart, loadingText shows Connecting plus the localised ellipsis, with the current font, in both the story branch and the repeat-launch branch. setLoadingText switches the label to Loading with the same font. A tap in FIRST_DIALOGUE and in SECOND_DIALOGUE sets completeStory on the matching AutoType only, and a tap in SELECT_AVTAR changes neither flag. SelectAvtar with 1 and with 0 activates the matching effect object with State 1. The existing start test is a good guard for the overall flow: it waits for SELECT_AVTAR, checks the second dialogue text, and presses SelectAvtar 1.

@@ -50,15 +50,22 @@
         switch(avtarID)
         {
             case AVTAR_ID.BOY:
-                boySelectionEffect.gameObject.SetActive(true);
-                boySelectionEffect.SetInteger(SupermallConstants.State, 1);
+                playSelectionEffect(boySelectionEffect);
                 break;
             case AVTAR_ID.GIRL:
-                girlSelectionEffect.gameObject.SetActive(true);
-                girlSelectionEffect.SetInteger(SupermallConstants.State, 1);
+                playSelectionEffect(girlSelectionEffect);
                 break;
         } 
         SoundManager.Play(SOUND.ITEM_READY);
+    }
+
+    /// <summary>
+    /// Shows one avatar's selection effect and moves its Animator to State 1.
+    /// </summary>
+    private void playSelectionEffect(Animator effect)
+    {
+        effect.gameObject.SetActive(true);
+        effect.SetInteger(SupermallConstants.State, 1);
     }
     void Awake()
     {
@@ -76,16 +83,13 @@
         started = true;
         SoundManager.Play(SOUND.MAP_BG);
         StoryAnimator.enabled = true;
-        avtarTitle.text = SupermallConstants.Select_Avatar;
-        avtarMessege.text = SupermallConstants.Select_Avatar_msg;
-        avtarTitle.font = Localise.getFont();
-        avtarMessege.font = Localise.getFont();
+        setLocalisedText(avtarTitle, SupermallConstants.Select_Avatar);
+        setLocalisedText(avtarMessege, SupermallConstants.Select_Avatar_msg);
 
        
-        firstDialgue.setText(SupermallConstants.story_1_1 + "\n" + SupermallConstants.story_1_2+"\n" + SupermallConstants.story_1_3);
-        secondDialogue.setText(SupermallConstants.story_2_1 + "\n" + SupermallConstants.story_2_2 + "\n" + SupermallConstants.story_2_3);
-        loadingText.text = SupermallConstants.Connecting + LocalizationManager.getKritidevString("...");
-        loadingText.font = Localise.getFont();
+        firstDialgue.setText(joinLines(SupermallConstants.story_1_1, SupermallConstants.story_1_2, SupermallConstants.story_1_3));
+        secondDialogue.setText(joinLines(SupermallConstants.story_2_1, SupermallConstants.story_2_2, SupermallConstants.story_2_3));
+        setConnectingText();
         int launch = 0;
         // When this is the storyboard scene and the background loop is not playing, all sounds
         // stop and the loop restarts together with the bird sound.
@@ -155,14 +159,43 @@
 
     public void startFirstDialgue()
     {
-        state = STORY_STATE.FIRST_DIALOGUE;
-        firstDialgue.startPlayText();
+        startDialogue(STORY_STATE.FIRST_DIALOGUE);
     }
 
     public void startSecondDialgue()
     {
-        state = STORY_STATE.SECOND_DIALOGUE;
-        secondDialogue.startPlayText();
+        startDialogue(STORY_STATE.SECOND_DIALOGUE);
+    }
+
+    /// <summary>
+    /// Enters the given dialogue state and starts typing the dialogue that belongs to it.
+    /// </summary>
+    private void startDialogue(STORY_STATE dialogueState)
+    {
+        AutoType dialogue;
+        tryGetDialogue(dialogueState, out dialogue);
+        state = dialogueState;
+        dialogue.startPlayText();
+    }
+
+    /// <summary>
+    /// Pairs each typed story state with its AutoType. Returns false, with a null dialogue, for
+    /// every state that types nothing.
+    /// </summary>
+    private bool tryGetDialogue(STORY_STATE dialogueState, out AutoType dialogue)
+    {
+        switch (dialogueState)
+        {
+            case STORY_STATE.FIRST_DIALOGUE:
+                dialogue = firstDialgue;
+                return true;
+            case STORY_STATE.SECOND_DIALOGUE:
+                dialogue = secondDialogue;
+                return true;
+            default:
+                dialogue = null;
+                return false;
+        }
     }
 
     public void changeBirdAnim()
@@ -215,14 +248,34 @@
 
     public void setLoadingText()
     {
-        loadingText.text = SupermallConstants.Loading + LocalizationManager.getKritidevString("...");
-        loadingText.font = Localise.getFont();
+        setLoadingLabel(SupermallConstants.Loading);
     }
 
     public void setConnectingText()
     {
-        loadingText.text = SupermallConstants.Connecting + LocalizationManager.getKritidevString("...");
-        loadingText.font = Localise.getFont();
+        setLoadingLabel(SupermallConstants.Connecting);
+    }
+
+    /// <summary>
+    /// Shows a status word followed by the localised ellipsis on the loading label.
+    /// </summary>
+    private void setLoadingLabel(string status)
+    {
+        setLocalisedText(loadingText, status + LocalizationManager.getKritidevString("..."));
+    }
+
+    /// <summary>
+    /// Sets a label's text together with the font of the current language.
+    /// </summary>
+    private void setLocalisedText(Text label, string value)
+    {
+        label.text = value;
+        label.font = Localise.getFont();
+    }
+
+    private static string joinLines(string first, string second, string third)
+    {
+        return first + "\n" + second + "\n" + third;
     }
 
     /// <summary>
@@ -258,15 +311,9 @@
     {
         if (modApkUI.activeSelf || connectionerrorPopup.gameObject.activeSelf || !started)
             return;
-        switch (state)
-        {
-            case STORY_STATE.FIRST_DIALOGUE:
-                firstDialgue.completeStory = true;
-                break;
-            case STORY_STATE.SECOND_DIALOGUE:
-                secondDialogue.completeStory = true;
-                break;
-        }
+        AutoType dialogue;
+        if (tryGetDialogue(state, out dialogue))
+            dialogue.completeStory = true;
     }
 
     void Update()
